The special tile manager can lose track of the two data models it registers with the game context. Initialising it a second time abandons the earlier pair unreleased, an initialisation that fails partway leaves what it created behind, and an error while releasing the first model means the second is never released. Every model the manager creates should get its release, whichever way things go. A repeated initialisation should leave only the new pair held, a failed one should leave none, and disposing again after an error should do nothing. Errors must still reach the caller.

The manager owns two models, the special tile list and the override list, and the only references it keeps to them are its two fields. InitGameContextModel creates each one, sets its PropertyName, Optional and CacheType, and passes it the game context controller. Dispose is where the manager gives them back. The header comment promises that Dispose releases both models and that a second call does nothing, and that holds only when initialisation runs once, finishes, and no release throws.

The first hole is repeated initialisation. InitGameContextModel assigns a new object to each field without looking at what is already there. Suppose a first call stores list A and override list A2, and a second call stores B and B2. Under the present lines, Dispose then releases B and B2, so two of the four models created are released and the manager has no way left to reach A and A2. Since both generations go through the same registration step under the same property names, the old pair probably stays attached to the context beside the new one.

The second hole is a failure partway through. If the override list's own InitGameContextModel throws, the special tile list has already been through its initialisation and sits in the field. A caller could still call Dispose, but the application's model loader creates the manager as a local variable and initialises it on the next line, so when that line throws, probably nobody else holds the manager yet. The manager itself is the only party in a position to clean up.

The third hole is in Dispose. It calls _specialTileList.Dispose() and only afterwards sets the field to null, then moves on to the override list. If that first call throws, the field still holds the list and the override block is never reached. A second Dispose starts with the same list again, and if it throws again the override list is never released at all. That contradicts the header's claim about a second call.

All three come down to the same rule: a model the manager created must not escape its release. I want Dispose to be the single place that enforces this and InitGameContextModel to rely on it. So Dispose first copies both fields into locals and clears the fields, then releases the special tile list inside a try and the override list in the finally. When the first release throws, the override list is still released, both fields are already null, and the exception carries on to the caller. A second call finds two nulls and does nothing. The order of release stays as it is, list first and override second.

Clearing the fields before the calls has one cost: after a failed release, the caller can no longer retry it through the manager. I accept that. Retrying a model that is half torn down is doubtful anyway, and the documented behaviour is that a second call does nothing. A catch that swallowed the first error would also reach the override list, but it would hide a real fault, which is worse. If both releases throw, the second exception replaces the first, as is usual with a finally block, and I see no need for anything more elaborate.

InitGameContextModel then begins with a call to Dispose. On a fresh manager both fields are null, so the call has no effect and the normal path is unchanged. On a repeated call, A and A2 are released before B and B2 exist. The other order, creating the new pair and then releasing the old, would keep the old models alive if the new ones fail, but it would have two models registered under "SpecialTileList" and two under "BingoGameData" at once, and a late release of the old pair might pull down what the new pair had just set up. Releasing first avoids that overlap. I also considered returning early when the fields are already set, but then a call with a different controller would be silently ignored.

The creation and registration of both models goes inside a try, with a catch that calls Dispose and rethrows with a bare throw, which keeps the original exception. In the example where the override list fails to initialise, the present lines leave both fields set and the special tile list unreleased. With the new lines both models are released, both fields are null, and the caller gets the same exception. If the special tile list itself fails, the override list does not exist yet and the null check in the finally skips it.

This does mean that Dispose may run on a model whose own initialisation has thrown. Today's Dispose would do the same if a caller used it after such a failure, so the models already face that situation, but it is still worth checking that they tolerate it. Should the clean-up itself throw inside the catch, its error would take the place of the first one. Whether tiles handed out before a repeated initialisation keep using the released list also has to be checked, though they probably hold only their own data.

The property names, the Optional flags and the cache type are settings that the context depends on, so they stay exactly as they are, as do both public signatures. The header comment needs to change along with the code, because it should now say what a repeated or failed initialisation does and that a second Dispose is harmless even after an error.

The existing tests initialise one manager against a store, build tiles and dispose it, and that sequence should behave as before. New tests should pin down three things: that initialising twice and disposing once leaves nothing of either pair registered in the store, that a store which fails during the override list's initialisation sees the special tile list released and its own exception come through, and that an error while releasing the special tile list neither stops the override list's release nor makes a following Dispose throw.

@@ -4,7 +4,9 @@
  * special tile list and an override list read from the BingoGameData property.
  * MakeSpecialBingoTile looks up the tile's data, takes the override instead when one exists, and
  * picks the tile class from the id. Dispose releases both models and nulls them, so a second call
- * does nothing.
+ * does nothing, even when releasing one of them threw the first time. Running
+ * InitGameContextModel again releases the earlier pair before creating a new one, and a run that
+ * throws releases whatever it had created.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,27 @@
 		
 		public void Dispose()
 		{
-			if ( _specialTileList != null )
+			// Clear both fields before releasing anything, so that a model whose release throws is
+			// not released a second time by a later call.
+			var specialTileList = _specialTileList;
+			var specialTileOverrideList = _specialTileOverrideList;
+			_specialTileList = null;
+			_specialTileOverrideList = null;
+			
+			try
 			{
-				_specialTileList.Dispose();
-				_specialTileList = null;
+				if ( specialTileList != null )
+				{
+					specialTileList.Dispose();
+				}
 			}
-			
-			if ( _specialTileOverrideList != null )
+			finally
 			{
-				_specialTileOverrideList.Dispose();
-				_specialTileOverrideList = null;
+				// The override list is released even when releasing the special tile list throws.
+				if ( specialTileOverrideList != null )
+				{
+					specialTileOverrideList.Dispose();
+				}
 			}
 		}
 		
@@ -89,17 +102,31 @@
 		#region IGameContextModel
 		public void InitGameContextModel (Belsavel.Core.IGameContextController gcController)
 		{
-			this._specialTileList = new SpecialTileList();
-			this._specialTileList.PropertyName = "SpecialTileList";
-			this._specialTileList.Optional = true;
-			this._specialTileList.CacheType = Core.GameContext.CacheDataType.System;
-			this._specialTileList.InitGameContextModel (gcController);
+			// Release the models of an earlier run first, so that two models are never registered
+			// under the same property name by this manager.
+			Dispose();
 			
-			this._specialTileOverrideList = new GameDataSpecialTileOverrideList();
-			this._specialTileOverrideList.PropertyName = "BingoGameData";
-			this._specialTileOverrideList.Optional = true;
-			this._specialTileOverrideList.CacheType = Core.GameContext.CacheDataType.System;
-			this._specialTileOverrideList.InitGameContextModel (gcController);
+			try
+			{
+				this._specialTileList = new SpecialTileList();
+				this._specialTileList.PropertyName = "SpecialTileList";
+				this._specialTileList.Optional = true;
+				this._specialTileList.CacheType = Core.GameContext.CacheDataType.System;
+				this._specialTileList.InitGameContextModel (gcController);
+			
+				this._specialTileOverrideList = new GameDataSpecialTileOverrideList();
+				this._specialTileOverrideList.PropertyName = "BingoGameData";
+				this._specialTileOverrideList.Optional = true;
+				this._specialTileOverrideList.CacheType = Core.GameContext.CacheDataType.System;
+				this._specialTileOverrideList.InitGameContextModel (gcController);
+			}
+			catch
+			{
+				// The caller may not keep a manager that failed to initialize, so nobody else
+				// would release what was created up to this point.
+				Dispose();
+				throw;
+			}
 		}
 		#endregion
 	}
